ChatLabel handles its chat lines in a longhand, untyped way. Each operation that touches every line repeats its own indexing, casting and null checks. The rule for when a font size applies is written twice, once for existing lines and once for new ones. The method that adds a line mixes making the row with making its text, and the factory method casts what it has just created. Please make this code say plainly what it works on, so the next per-line feature is easy to add correctly. Behaviour, public members and object names must stay exactly as they are.

The awkwardness here is in how the class reaches its own lines. The FontSize setter and SetBoxColliderVisible both count from zero to Count, call GetItem, cast the result to UIListItemContainer and test it for null before doing one short piece of real work. The intent of each, setting a font size or switching a collider, is the last thing a reader finds.

The setter is the harder of the two to read. It folds the null test on the row into a conditional expression, casts element 0 of the row to Label, then tests the label and the value together in one condition. The value test has nothing to do with the individual row, yet it sits beside the label test as though it did.

The same size rule appears again in AddLine, written against m_fFontSize instead of value: apply the size only when it is above zero, truncated to an int. The setter stores value in m_fFontSize before it loops, so the two conditions mean the same thing. Nothing ties them together, though, and a later change to one could easily miss the other.

AddLine itself runs through three jobs without a break. It makes a game object with a row component, makes and configures a label under it, then measures the text and sizes both. The link between that method and the setter, that the label handed to MakeChild is what the setter later fetches with GetElement(0), is not stated anywhere in those two places.

Create is a smaller case of the same habit. It passes a typeof to AddComponent, casts the result back to ChatLabel, and squeezes the position into a nested initializer on the new GameObject. AddLine already uses the generic AddComponent for its row, so the file has the better idiom at hand. Three plain statements do the same work in the same order: object, position, component.

For the loops I want two private typed sequences. TextRows yields every item that is a UIListItemContainer, in list order, and RowLabels builds on it and yields element 0 wherever that is a Label. The casts and null checks then live in one place each, and both callers become a foreach whose body is only the work. They need System.Collections.Generic next to the existing System.Collections import, which the coroutine still uses.

An alternative is to keep a separate list of labels that AddLine fills. I reject it because it would have to follow every way an item can enter or leave the list, including whatever the base class offers for removal, which I would have to check. Walking the list itself cannot go stale. LINQ's OfType would also read well, but it needs an enumerable of items, and the access used here is Count with GetItem.

For the size rule I add ApplyFontSize, which takes a label and reads m_fFontSize. The setter calls it for each label after storing the value, and the label-building method calls it for the new label. I keep the comparison as greater than zero instead of turning it into an early return on less than or equal, because the two forms differ for NaN and there is no reason to disturb that.

AddLine is then split along the seams it already has. CreateTextRow makes the row and attaches the linked item, and CreateRowLabel makes the label, parents it and gives it its text. AddLine keeps the measuring, the sizing, MakeChild and AddItem. The order of calls matters: the width is set before the text, and the font size before TotalHeight is read, since the height probably depends on both. I keep that sequence exactly.

Take a list with three items: two rows with labels and one container whose element 0 is something else. Setting FontSize to 14.5f today calls SetFontSize(14) on the two labels and passes over the third item. With the typed sequence RowLabels yields those same two labels in the same order, and each gets 14. Setting it to 0f stores the zero and touches no label, both before and after.

For adding, take a list object named Chat that already holds four items. The row object is called Chat_Line4 and the label Chat_Line4_Text today. CreateTextRow still reads Count before AddItem runs, and CreateRowLabel takes the name from the row's own game object, so both names come out the same. The layer, the label's local offset of -0.01 in z and the linked item in Data also carry over unchanged.

There are a few edges to watch. The sequences are lazy and read Count on each step, just as the present loops do, so they must not be used while adding or removing rows; neither caller does that. Each foreach allocates a small enumerator, and RowLabels nests two. The font size and collider switches are probably infrequent enough for that not to matter, but I would not use these in a per-frame path without a look.

Callers see no difference. The system chat window sets FontSize and then compares the property with its earlier value to decide whether to scroll, and the property still stores exactly what it is given, including zero or a negative number. The mobile chat calls SetBoxColliderVisible(false), which still disables the list's own collider first and then passes the flag to each row. The new members are all private, so nothing is added to what other files can rely on.

One thing I leave alone on purpose: the setter changes the size on existing labels without measuring their rows again. That may deserve its own look, but it would alter layout, which this work must not do. A test should pin down that a positive size reaches every row label, that zero reaches none, that a container without a label at element 0 is skipped, and that a new line on a list with a size set gets that size before its height is taken.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityForms
@@ -27,7 +28,9 @@
 
         public static ChatLabel Create(string name, Vector3 pos)
         {
-            return (ChatLabel)new GameObject(name) { transform = { position = pos } }.AddComponent(typeof(ChatLabel));
+            GameObject go = new GameObject(name);
+            go.transform.position = pos;
+            return go.AddComponent<ChatLabel>();
         }
 
         public float FontSize
@@ -36,13 +39,8 @@
             set
             {
                 m_fFontSize = value;
-                for (int i = 0; i < Count; i++)
-                {
-                    UIListItemContainer row = GetItem(i) as UIListItemContainer;
-                    Label label = row != null ? row.GetElement(0) as Label : null;
-                    if (label != null && value > 0f)
-                        label.SetFontSize((int)value);
-                }
+                foreach (Label label in RowLabels())
+                    ApplyFontSize(label);
             }
         }
 
@@ -74,12 +72,8 @@
             BoxCollider box = GetComponent<BoxCollider>();
             if (box != null)
                 box.enabled = visible;
-            for (int i = 0; i < Count; i++)
-            {
-                UIListItemContainer row = GetItem(i) as UIListItemContainer;
-                if (row != null)
-                    row.SetUseBoxCollider(visible);
-            }
+            foreach (UIListItemContainer row in TextRows())
+                row.SetUseBoxCollider(visible);
         }
 
         public UIListItemContainer PushText(string text, Plugin_Item.GameItem linkItem)
@@ -120,12 +114,24 @@
             return PushText(name, text, color, linkItem);
         }
 
-        private UIListItemContainer AddLine(string text, Plugin_Item.GameItem linkItem)
+        /// <summary>
+        /// Makes an empty row on the list's layer, with the linked item as its Data.
+        /// </summary>
+        private UIListItemContainer CreateTextRow(Plugin_Item.GameItem linkItem)
         {
             GameObject go = new GameObject(name + "_Line" + Count);
             go.layer = gameObject.layer;
             UIListItemContainer row = go.AddComponent<UIListItemContainer>();
             row.Data = linkItem;
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the label that shows a row's text, as wide as the list and just in front of the row.
+        /// </summary>
+        private Label CreateRowLabel(UIListItemContainer row, string text)
+        {
+            GameObject go = row.gameObject;
             Label label = Label.Create(go.name + "_Text", Vector3.zero);
             label.gameObject.layer = go.layer;
             label.transform.parent = go.transform;
@@ -133,8 +139,23 @@
             label.SetSize(viewableArea.x, 0f);
             label.SetMultiLine(true);
             label.Text = text;
+            ApplyFontSize(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a label the list's font size; without one (0) the label keeps its own.
+        /// </summary>
+        private void ApplyFontSize(Label label)
+        {
             if (m_fFontSize > 0f)
                 label.SetFontSize((int)m_fFontSize);
+        }
+
+        private UIListItemContainer AddLine(string text, Plugin_Item.GameItem linkItem)
+        {
+            UIListItemContainer row = CreateTextRow(linkItem);
+            Label label = CreateRowLabel(row, text);
             float lineHeight = label.spriteText.TotalHeight;
             label.SetSize(viewableArea.x, lineHeight);
             row.SetSize(viewableArea.x, lineHeight);
@@ -164,5 +185,31 @@
             yield return null;
             ScrollListTo(position);
         }
+
+        /// <summary>
+        /// The list's rows in order, passing over any item that is not a container.
+        /// </summary>
+        private IEnumerable<UIListItemContainer> TextRows()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                UIListItemContainer row = GetItem(i) as UIListItemContainer;
+                if (row != null)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The text labels of the rows (each row's first element), passing over rows without one.
+        /// </summary>
+        private IEnumerable<Label> RowLabels()
+        {
+            foreach (UIListItemContainer row in TextRows())
+            {
+                Label label = row.GetElement(0) as Label;
+                if (label != null)
+                    yield return label;
+            }
+        }
     }
 }
